Exporting the card firmware to a removable drive can leave the drive worse off than before. The earlier copy is deleted before the new one is written, so a missing firmware file or a failed write loses it or leaves a broken file. An empty card-reader slot can be chosen over a usable stick, and a read-only earlier copy blocks re-export.

A failed export should keep the earlier copy, even if that means refusing a drive without room for both. Missing firmware and lack of space should each be stated in the popup, and every failure should close it.

The export handler opens the progress popup, takes the first drive whose type is removable, makes sure the firmware folder exists on it, deletes any file already there under the export name, and then copies the new file straight to that name. Each step is sensible alone, but the order is wrong: the only good copy on the drive is destroyed before anything shows that a replacement can be written.

The clearest case is a missing source. Say the stick already holds a good Firmware124.pof and the file beside the executable is absent. Today File.Exists is true for the destination, File.Delete removes it, and File.Copy then throws because there is nothing to copy. The popup says "Firmware export failed" and the stick has no firmware at all. With the new order the source is looked for first, the popup says the firmware file cannot be found, and the stick is not touched.

A write that fails halfway is the second case. Because the copy goes directly to the final name, a write error can leave an incomplete file under exactly the name an installer expects. Somebody who missed the popup has no easy way to tell it from a good one. For firmware I consider that worse than having no file, so the final name should only ever refer to a fully written copy.

My approach is to write the new file under a separate name in the same folder, move the earlier copy aside, and then move the new one into place. Both moves stay on one volume, so they are renames and need no further room for data. If the second move fails, the earlier copy goes back to its own name. Only when the new file is in place is the old one removed.

The smaller fix would be to pass the overwrite flag to File.Copy, or simply to check the source before deleting. The check alone cures the missing-file case but not the interrupted write, and overwriting still writes over the only good copy. File.Replace would also do the swap, but I am not certain it behaves well on every file system found on removable sticks, whereas plain moves are ordinary operations everywhere. I accept a few extra lines for that.

The process can also stop between the two moves, for instance when power is lost or the stick is pulled. The final name is then missing while the set-aside copy still exists. So the same settling step runs at the start of each export and at the end: if the final name is absent and the set-aside copy is present, it is moved back, and only then are leftovers deleted. The order matters, because deleting first would throw away the last good copy. If the move back throws, the deletions after it never run, so the set-aside file survives for the next attempt.

At the end of an export the settling step must not change the outcome. If the new file is in place and only the removal of the old one fails, the export has succeeded, and reporting failure would be false. If the copy itself has failed, an exception from cleaning up would hide the real cause. So a failure there is traced as a warning and swallowed, and the original exception, if there is one, still reaches the existing catch block, which traces it and reports "Firmware export failed". At the start of an export I let the same failure through, because a drive that cannot be tidied is probably not one that can be written.

Read-only files need attention too. File.Copy carries the source's attributes to the destination, and File.Delete refuses a read-only file on Windows. With a read-only source, the first export today works, and the second throws at File.Delete and ends in "Firmware export failed", every time, until someone clears the attribute by hand. Clearing the attributes just before deletion resolves this for both the set-aside copy and a leftover partial one. Renaming is not blocked by the attribute, so the moves need nothing special.

Drive choice is a separate cause of the same kind of failure. The present condition tests only for DriveType.Removable, and a card reader with an empty slot satisfies it. If E: is such a slot and F: is a stick, today E: is picked, creating the folder throws, and the export fails although a good drive is plugged in. Requiring IsReady as well makes F: the choice. If E: is the only removable drive, the result is now the existing "Could not find a removable drive to export to" text, which describes the situation better than a general failure. Among ready drives the first one still wins.

The drive lookup also sits before the try block. DriveInfo.GetDrives can throw an I/O or access exception, and in that case the popup has already been opened with a true status and never gets its closing message from this handler. Bringing the lookup inside the try means such an exception ends in the same failure message as any other, and is traced with its details.

There is a real cost to keeping the earlier copy: for a moment the drive has to hold both files. Suppose the old and new files are 8 MB each and 5 MB is free. Today the deletion frees 8 MB, leaving 13 MB, and the copy fits. Under the new rule 5 is less than 8, so the export is refused with a message about free space and the old file stays. Falling back to deleting first would bring back exactly the loss I want to prevent, and the user can free some room and try again. The boundary is a strict less-than, so free space equal to the file length is still attempted; if the file system's own overhead makes that fail, the copy throws and the earlier file is still kept.

I measure the space after the first settling step, so a partial file left by an interrupted run does not count against the drive. The source length comes from the same FileInfo that answers whether the file exists, which keeps the two checks on one path. Both new refusals are traced as errors before the popup is updated, since a missing source is traced as an error today through the exception and should not become silent.

The successful path looks the same to the user: the opening message, then "Firmware export finished" with 100, and the file under the same name in the same folder. I still use File.Copy rather than copying streams by hand, so the file's timestamp and attributes carry over as they do now. The two temporary names extend the final name with a further suffix, so neither ends in .pof.

Tests should pin down the state of the folder as much as the messages. The useful cases are a missing source with an earlier copy present, a copy that fails partway, a read-only earlier copy, and a folder holding only the set-aside file from an interrupted run; in the two failure cases the earlier bytes must still be under the final name. A successful run should leave just the one firmware file, with neither temporary name beside it. Drive selection and free space depend on DriveInfo, so those probably have to be checked by hand with an empty card reader and a nearly full stick.

@@ -4,6 +4,8 @@
  * one text display per card and a single shared export function, then registers ViewMemory for
  * message 63 on the connection. ViewMemory reads six current versions from that message in order
  * and chooses a display row for each card by comparing it with the required version.
+ * An export puts the new firmware file in place only once it is completely written, so a failed
+ * export does not cost the user the copy already on the drive.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// User-triggered export of the D124 firmware file; one instance is shared by every
-		/// PluginConverter.
+		/// PluginConverter. The new file is written beside any earlier copy and takes its place only
+		/// when complete.
 		/// </summary>
 		private class BitmapResolver : AssignerFunction
 		{
@@ -90,18 +93,26 @@
 
 				LoadControl(true, "Beginning D124 firmware export");
 
-				// Only the first removable drive is used; with none present the popup reports
-				// failure and nothing is copied.
-				var removableUsb = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
-				if (removableUsb == null)
-				{
-					LoadControl(false, "Could not find a removable drive to export to");
-					return;
-				}
-
-
 				try
 				{
+					// With no usable drive the popup reports failure and nothing is copied.
+					var removableUsb = FindExportDrive();
+					if (removableUsb == null)
+					{
+						LoadControl(false, "Could not find a removable drive to export to");
+						return;
+					}
+
+					// The source is the .pof file in the Firmware124 folder beside the executable. It is
+					// looked for before anything on the drive is touched.
+					var updateFileSrc = new FileInfo(Path.Combine(ProcessUtil.ExecutableDirectory, FilenameBase, FullPathName));
+					if (!updateFileSrc.Exists)
+					{
+						Source.TraceEvent(TraceEventType.Error, 0, $"Could not find firmware file '{updateFileSrc.FullName}' to export");
+						LoadControl(false, "Could not find the firmware file to export");
+						return;
+					}
+
 					// Ensure we have a relatives FPGA folder
 					var firmware = Path.Combine(removableUsb.Name, SystemFilePaths.ProductExportRootDirName, PriroraFpga124Folder);
 					if (!Directory.Exists(firmware))
@@ -109,19 +120,20 @@
 						Directory.CreateDirectory(firmware);
 					}
 
-					// The source is the .pof file in the Firmware124 folder beside the executable.
-					var updateFileSrc = Path.Combine(ProcessUtil.ExecutableDirectory, FilenameBase, FullPathName);
-					var updateFileDest = Path.Combine(firmware, FullPathName);
-
-
-					// File.Copy without overwrite throws if the destination exists, so any earlier
-					// copy is deleted first.
-					if (File.Exists(updateFileDest))
-					{
-						File.Delete(updateFileDest);
-					}
-
-					File.Copy(updateFileSrc, updateFileDest);
+					// Leftovers of an interrupted export are dealt with first, so that they do not
+					// take up room on the drive.
+					SettleExport(firmware);
+
+					// The earlier copy stays until the new one is written, so the drive has to hold
+					// both for a moment.
+					if (removableUsb.AvailableFreeSpace < updateFileSrc.Length)
+					{
+						Source.TraceEvent(TraceEventType.Error, 0, $"Not enough free space on {removableUsb.Name} to export firmware");
+						LoadControl(false, "Not enough free space on the removable drive");
+						return;
+					}
+
+					ReplaceExport(updateFileSrc.FullName, firmware);
 
 					LoadControl(false, "Firmware export finished", 100);
 				}
@@ -132,6 +144,15 @@
 					
 
 				}
+			}
+
+			/// <summary>
+			/// Returns the first removable drive that is ready for use, or null when there is none. An
+			/// empty card reader slot also counts as a removable drive, but it is not ready.
+			/// </summary>
+			private static DriveInfo FindExportDrive()
+			{
+				return DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
 			}
 
 			/// <summary>
@@ -142,10 +163,83 @@
 			{
 				SendToDisplays(new ProgressPopupValueEventArgs(status, notice, value));
 			}
+
+			/// <summary>
+			/// Writes the firmware file under its partial name and then swaps it with any earlier
+			/// copy. When a step fails the earlier copy is put back and the exception goes on to the
+			/// caller.
+			/// </summary>
+			private static void ReplaceExport(string updateFileSrc, string firmware)
+			{
+				var updateFileDest = Path.Combine(firmware, FullPathName);
+				var partialFile = Path.Combine(firmware, PartialPathName);
+
+				try
+				{
+					File.Copy(updateFileSrc, partialFile);
+
+					// File.Move throws if the destination exists, so any earlier copy is moved
+					// aside first.
+					if (File.Exists(updateFileDest))
+					{
+						File.Move(updateFileDest, Path.Combine(firmware, PreviousPathName));
+					}
+
+					File.Move(partialFile, updateFileDest);
+				}
+				finally
+				{
+					try
+					{
+						SettleExport(firmware);
+					}
+					catch (Exception ex)
+					{
+						// The next export tries again; this must not hide the result of the copy.
+						Source.TraceEvent(TraceEventType.Warning, 0, $"Could not tidy up after firmware export with {ex}");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts a set-aside copy back when the firmware file itself is missing, and only then
+			/// deletes whatever else an export left in the folder.
+			/// </summary>
+			private static void SettleExport(string firmware)
+			{
+				var updateFileDest = Path.Combine(firmware, FullPathName);
+				var previousFile = Path.Combine(firmware, PreviousPathName);
+
+				if (File.Exists(previousFile) && !File.Exists(updateFileDest))
+				{
+					File.Move(previousFile, updateFileDest);
+				}
+
+				RemoveFile(previousFile);
+				RemoveFile(Path.Combine(firmware, PartialPathName));
+			}
+
+			private static void RemoveFile(string path)
+			{
+				if (File.Exists(path))
+				{
+					// File.Copy carries a read-only attribute over, and File.Delete refuses such a file.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
 		}
 
 		private const string FilenameBase = "Firmware124";
 		private const string FullPathName = FilenameBase + ".pof";
+		/// <summary>
+		/// Name of the exported file while it is still being written.
+		/// </summary>
+		private const string PartialPathName = FullPathName + ".part";
+		/// <summary>
+		/// Name of the earlier exported copy while the new one takes its place.
+		/// </summary>
+		private const string PreviousPathName = FullPathName + ".old";
 		private const string VersionFilename = FilenameBase + "_version.txt";
 		private static readonly SeverityTraceSource Source = new SeverityTraceSource("D124CardFirmwareUpdater", SourceLevels.Information);
 
